The host catches whatever a frame throws and keeps it in Host.Exceptions, but only the prefix-keyboard test ever looks at that list. The other four tests judge success only by the screen text. So a keyboard step that throws part way, such as EndEdit, Enter writing back into the field, or a callback, goes unnoticed whenever the panel happens to look right. Every test should fail as soon as any step lets an exception escape: the build, each direct open, each player run and each key press. The failure should point at the step that caused it.

Today the tests drive the keyboard in three ways. Direct opens go through Host.RunFrame. Key presses go through Press, which turns each key into a "click" line and passes all of them to one s.Run. A few raw player lines, the "type" into the input field and the clicks on Canvas/Field and on the micro prefix button, call s.Run directly. None of these paths checks whether the host caught an exception. The only check is the single Assert.Empty(Host.Exceptions) at the very end of APrefixButtonHandsTheNumberWithItsPrefix, and its comment says the empty list is what proves no frame threw.

That leaves the other four tests blind to faults that don't change the screen. Take ATriggerFieldOpensTheKeyboardAndGetsTheTypedText. Suppose writing "42" back into the field succeeds, but something after it in the same frame throws, for example while the panel tears down. The host swallows the exception. The field still reads "42" and "Panel" is absent from the dump, so both asserts pass. With a check after the Enter press, that same run fails at Press(s, "Keys/4", "Keys/2", "Enter") and reports the one caught exception.

The first test has a sharper version of the same problem. It sets caretPosition to 5 and calls EndEdit inside a hand-built frame. If EndEdit moved the keyboard's marker and then threw, the next Show(P) would still read "12.▁5" turned into "12.5▁", and the test would pass. Accept then hands 12.5 to the callback, and nothing would record that the earlier frame failed.

There is also a question of blame. Host.Exceptions is probably a static list shared by every session, not one owned by the Session under test. If that is so, an exception left behind by, say, the container test could fail the prefix test's final assert. The report would then name the wrong test and give no hint of which step threw. Checking in every test, right after every step, makes the first failing assert sit next to the step that caused the fault, in the test that ran it.

I want one small check with one name, used everywhere. NoFault simply asserts that Host.Exceptions is empty. xUnit's message for a failed Assert.Empty already prints what is in the collection, so the caught exception shows up in the failure without any extra formatting. Next to it I add a checked Run(Session, params string[]) that forwards the lines to s.Run and then calls NoFault. Press is rebuilt on top of it, so every key press is checked without touching a single Press call site. The three raw s.Run calls become Run calls. The "type" line matters most there, because it writes straight into the field and skips the keys.

For the direct opens I considered a wrapper that takes the lambda and calls Host.RunFrame itself. That would force me to assume the exact delegate type RunFrame accepts. A plain NoFault() on the line after each Host.RunFrame call needs no such assumption, and it reads clearly in the test body. There are six such frames: the open and the caret frame in the first test, the "Mass" open in the error test, the two opens in the container test, and the SI open. Each gets its own check.

The build itself also runs code under test. Scene constructs both keyboards and adds the trigger, and the builders probably run setup in the same frames that the host watches. So Scene becomes a block. It builds the session, checks NoFault, and returns the session. If the check throws, nobody reaches the using declaration, so I dispose the session myself before rethrowing. That way a failed build doesn't leave a live scene behind. The lambda passed to Build is unchanged apart from its indentation.

Nothing is loosened. Every existing Assert stays where it is, including the prefix test's final Assert.Empty(Host.Exceptions). Its comment now explains that the list is still empty after the closing Show as well, because each earlier step has already been checked on its own. The opening DoesNotContain("Panel") in the first test is untouched. The header comment gains a sentence saying that every build, frame and run is also checked against the host's list. Press's summary now calls its single Run a checked one.

One edge case is the rejected-text path. Pressing Accept on "abc" is supposed to show "Not a valid number." and keep the panel open. It should not throw. Under the new Press, that Accept is checked, so a keyboard that let a FormatException escape the frame, instead of turning it into the error message, now fails right there. That matches what the test name promises. The string callback in the container test is the same kind of case: it should receive "1E3" as raw text without anything trying to parse it, and the check after that Press would catch a parse attempt that threw.

The order of the checks also matters. If NoFault only ran at the end of a test, a fault in an early frame would surface after several unrelated asserts had already been evaluated against a half-broken state. That is worse than the symptom, because a text assert could fail first with a confusing message. With the check placed directly after each step, the first failing assert is always the exception check for the step that went wrong.

What the suite now pins down is that no step of any of the five scenarios lets an exception reach the host. That covers opening by call, opening by trigger, typing, editing at the marker, accepting, the rejected Accept, closing, Enter and the prefix tap. The visible outcomes stay exactly as they were: 12.5 in the callback, the error text, the pair (4, "box"), "1E3", "42" in the field, and (2.5, micro).

@@ -4,6 +4,9 @@
  * keyboard either by a direct call inside a host frame or by clicking the field, presses keys by
  * path, and reads the panel back as text. Callbacks write into locals so the asserts can check
  * what was handed over, and the panel's absence from the whole-screen dump shows that it closed.
+ * After the build and after every frame and run, the tests also check that no exception escaped
+ * into the host's list, so a fault fails the test at the step that caused it instead of hiding
+ * behind a screen that still looks right.
  */
 using System.Linq;
 using ChemPlayer;
@@ -21,20 +24,51 @@
         /// </summary>
         const string P = "Canvas/VirtualKeyboard/Panel";
 
-        static Session Scene() => new Session().Build(() =>
+        static Session Scene()
         {
-            Transform c = Ui.Canvas().transform;
-            // The general keyboard is built inside the argument list, so it exists before the
-            // prefix keyboard receives its object.
-            KeyboardBuilders.SIPrefixKeyboard(c, KeyboardBuilders.VirtualKeyboard(c));
-            Ui.Input(c, "Field").gameObject.AddComponent<VirtualKeyboardTrigger>();
-        });
+            Session s = new Session().Build(() =>
+            {
+                Transform c = Ui.Canvas().transform;
+                // The general keyboard is built inside the argument list, so it exists before the
+                // prefix keyboard receives its object.
+                KeyboardBuilders.SIPrefixKeyboard(c, KeyboardBuilders.VirtualKeyboard(c));
+                Ui.Input(c, "Field").gameObject.AddComponent<VirtualKeyboardTrigger>();
+            });
+            try
+            {
+                // The build may already run the keyboards' own setup, which must not throw either.
+                NoFault();
+            }
+            catch
+            {
+                // The caller's using never sees a session that failed here, so dispose it now.
+                s.Dispose();
+                throw;
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Fails the test if any frame so far let an exception escape into the host's list. The
+        /// host catches what a frame throws, so without this check a step that fails part way can
+        /// still leave a screen that the text asserts accept.
+        /// </summary>
+        static void NoFault() => Assert.Empty(Host.Exceptions);
+
+        /// <summary>
+        /// Runs the player lines in one Run and then checks that none of them threw.
+        /// </summary>
+        static void Run(Session s, params string[] lines)
+        {
+            s.Run(lines);
+            NoFault();
+        }
 
         /// <summary>
         /// Each key such as "Keys/1" becomes "click Canvas/VirtualKeyboard/Panel/Keys/1", and all
-        /// the clicks go through one Run.
+        /// the clicks go through one checked Run.
         /// </summary>
-        static void Press(Session s, params string[] keys) => s.Run(keys.Select(k => "click " + P + "/" + k).ToArray());
+        static void Press(Session s, params string[] keys) => Run(s, keys.Select(k => "click " + P + "/" + k).ToArray());
 
         [Fact]
         public void KeysEditAtTheMarkerAndAcceptHandsTheNumberToTheCallback()
@@ -43,6 +77,7 @@
             Assert.DoesNotContain("Panel", s.Show());
             float got = -1;
             Host.RunFrame(() => VirtualKeyboard.OpenVirtualKeyboard((float v) => got = v, "Mass"));
+            NoFault();
             Assert.Contains("Caption  \"Mass\"", s.Show(P));
             // Trace: 1, 2 and 3 give "123", and Backspace leaves "12". Then 5 gives "125",
             // MoveLeft puts the marker before the 5, and "." goes in there, leaving the marker (▁)
@@ -52,6 +87,9 @@
             // The caret is set on the input field itself, and EndEdit must carry it over to the
             // keyboard's own marker.
             Host.RunFrame(() => { var f = s.Find(P + "/InputField").GetComponent<UnityEngine.UI.InputField>(); f.caretPosition = 5; f.EndEdit(); }); // a tap at the end
+            // EndEdit must move the marker without throwing; a thrown frame could still leave the
+            // text below in place.
+            NoFault();
             Assert.Contains("[input \"12.5▁\"]", s.Show(P));
             Press(s, "Accept");
             // Accept parses the text "12.5" and hands the float to the callback, which shows the
@@ -67,8 +105,11 @@
             // Counts callback calls: rejected text must leave it at zero.
             int calls = 0;
             Host.RunFrame(() => VirtualKeyboard.OpenVirtualKeyboard((float v) => calls++, "Mass"));
+            NoFault();
             // "type" writes the text straight into the field without going through the keys.
-            s.Run("type " + P + "/InputField abc");
+            Run(s, "type " + P + "/InputField abc");
+            // Rejected text is reported on the panel, not thrown: the checked Press fails if the
+            // parse error escapes the frame.
             Press(s, "Accept");
             Assert.Contains("ErrorMessage  \"Not a valid number.\"", s.Show(P));
             Assert.Equal(0, calls);
@@ -85,9 +126,11 @@
             // The container overload hands back the object it was given, unchanged, paired with
             // the value.
             Host.RunFrame(() => VirtualKeyboard.OpenVirtualKeyboard((v, o) => pair = (v, o), "box", "Loading"));
+            NoFault();
             Press(s, "Keys/4", "Accept");
             Assert.Equal((4f, (object)"box"), pair);
             Host.RunFrame(() => VirtualKeyboard.OpenVirtualKeyboard((string t) => text = t, "Shift"));
+            NoFault();
             // The string callback gets the raw text "1E3", not a parsed number.
             Press(s, "Keys/1", "Keys/E", "Keys/3", "Accept");
             Assert.Equal("1E3", text);
@@ -100,7 +143,7 @@
         public void ATriggerFieldOpensTheKeyboardAndGetsTheTypedText()
         {
             using var s = Scene();
-            s.Run("click Canvas/Field");
+            Run(s, "click Canvas/Field");
             // Enter, not Accept, closes the panel here and writes "42" back into the field that
             // opened it.
             Press(s, "Keys/4", "Keys/2", "Enter");
@@ -114,15 +157,17 @@
             using var s = Scene();
             float got = -1;
             Host.RunFrame(() => SIPrefixKeyboard.EnableSIKeyboard(v => got = v, "Volume", SIPrefixKeyboard.SIUnit.g));
+            NoFault();
             Assert.Contains("Unit  \"g\"", s.Show());
             // The prefix keyboard has no Accept key: tapping a prefix is what hands the number
             // over.
             Assert.DoesNotContain("Accept", s.Show());
             Press(s, "Keys/2", "Keys/.", "Keys/5");
-            s.Run("click Canvas/SIPrefixKeyboard/Body/micro");
+            Run(s, "click Canvas/SIPrefixKeyboard/Body/micro");
             Assert.Equal((2.5f, SIPrefixKeyboard.SIPrefix.micro), (got, SIPrefixKeyboard.instance.PrefixReturned));
             Assert.DoesNotContain("Body", s.Show());
-            // An empty list shows that no exception escaped from any frame of the run.
+            // Every step above was already checked on its own; the list is still empty after the
+            // closing Show, so no exception escaped from any frame of the run.
             Assert.Empty(Host.Exceptions);
         }
     }
